The generated schema shows which report items belong to a location, item or action, but only from the owner's side. A report item's own block gives its header, type, scores and options, and never says where it is used. Anyone reviewing a scenario must search every location, item and action block by hand to learn which ones collect a given report item, or whether any do at all. Each report item block should state which locations, items and actions use it, so orphaned or shared report items can be spotted at a glance.

Today the link between reports and report items runs only one way in the output. The location, item and action writers each walk their own `Report.ReportItems` when `Report` is not null and list the item names in a "Report Items" row. The dispatcher returns early for `Report` objects, whose comment says their report items appear through those rows and their own blocks. `writeReportItemSchema`, however, writes only Header, Type, Show scores, and either Possible options or Sample solution. Nothing in a report item block points back to its owners, so a reader cannot tell from the block whether an item is used once, shared, or unused.

The reverse lookup belongs where the report item block is built. Owners could be collected while the location, item and action blocks are written, since those writers already walk the report items. But report items come last in the object order, so that would mean carrying state through the whole run in a field. It would also couple four writers to one row. A lookup computed on demand matches what the file already does. `writeActionSchema` finds its parent by searching `GetAllLocations` and `GetAllItems`, and `writeItemSchema` searches the locations the same way. A small helper that walks locations, items and actions and checks each one's report fits that pattern.

The helper checks membership by iterating `ReportItems` and comparing each element with the report item, and it handles a null report itself. Reading `Report` needs the concrete types, because the file has no common interface for it, so there is one loop per type. A second small helper takes the report object, which is probably typed `Report`, and answers whether it holds the item. That way the null check and the walk are written once. I avoid calling `Contains` on `ReportItems` because the file only ever enumerates it, and I am not sure it is a list.

Each owner goes into the cell as a name span with its kind in front, such as "Location: Office". The existing Name span style then renders them one per line, as the Items and Actions rows do. The prefix matters because a location and an action can share a name. Without it the row would be ambiguous. The order follows the tracker's order: locations first, then items, then actions.

The new row goes right after "Show scores" and before the options or sample solution row. That keeps the short descriptive rows together and leaves the possibly large nested options table last. A report item with no owner gets an empty "Used by" cell. This matches how the action and item blocks leave "Parent" empty when nothing contains them, and an empty cell is exactly the signal a reviewer needs to spot an orphan. The dispatcher comment about reports gets a clause noting that each report item block now names its owners, so it stays accurate.

Here is an example. Take a multichoice report item "Supplier choice" that sits in the report of location "Office" and in the report of action "Call supplier". Today its block holds Header, Type "Multichoice", Show scores and Possible options. With the change, a "Used by" row follows Show scores, with two spans: "Location: Office" and then "Action: Call supplier". A single-line item that no report holds gets the same rows as before plus an empty "Used by" row ahead of Sample solution.

Progress reporting and block order do not change. No existing row changes, and the file is still written only after every object is visited. The cost is one pass over locations, items and actions per report item, which is small next to the content-page reads the other writers already do. An object whose report holds the same item twice would be listed once, because the membership check returns on the first hit.

A test should build a scenario where one report item is shared by a location and an action, another is owned by an item, and a third belongs to nothing. It should then check the "Used by" cell of each: both labelled owners in location-then-action order, the single item owner, and an empty cell. It should also confirm that objects with a null `Report` are skipped without error.

@@ -438,7 +438,8 @@
                 writeActionSchema((Action) sdo, output);
             } else if (sdo is Report) {
                 // Reports get no block of their own; their report items appear through the Report
-                // Items rows and their own blocks.
+                // Items rows and their own blocks, which name each owning location, item and
+                // action in a Used by row.
                 return; // not used
             } else if (sdo is ReportItem) {
                 writeReportItemSchema((ReportItem) sdo, output);
@@ -578,6 +579,8 @@
                     break;
                 default: break; // won't happen
             }
+            // Names every location, item and action whose report holds this report item.
+            StringBuilder users = findReportItemUsers(repItm);
             StringBuilder repOptions = new StringBuilder();
             // Checked and multichoice items list their options, and all other types show a sample
             // solution, so exactly one of those two rows appears.
@@ -610,6 +613,8 @@
             output.Append(HTMLUtils.ConstructHeadedTableRow(new string[] {"Type", repItemType}));
             // Whether score should be shown
             output.Append(HTMLUtils.ConstructHeadedTableRow(new string[] {"Show scores", repItm.ShowScores.ToString()}));
+            // Owners of the report item; empty when no report holds it
+            output.Append(HTMLUtils.ConstructHeadedTableRow(new string[] {"Used by", users.ToString()}));
             //  options
             if (hasOptions) {
                 output.Append(HTMLUtils.ConstructHeadedTableRow(new string[] {"Possible options", repOptions.ToString()}));
@@ -641,6 +646,40 @@
             output.Append(TableEnd);
         }
 
+        private StringBuilder findReportItemUsers(ReportItem repItm) {
+            StringBuilder users = new StringBuilder();
+            // Owners are listed in tracker order, locations first, then items, then actions, each
+            // prefixed with its kind so equal names stay distinguishable.
+            foreach (Location loc in appManager.ScenarioTracker.GetAllLocations()) {
+                if (reportHoldsItem(loc.Report, repItm)) {
+                    users.Append(NameSpanStart + "Location: " + loc.Name + NameSpanEnd);
+                }
+            }
+            foreach (Item itm in appManager.ScenarioTracker.GetAllItems()) {
+                if (reportHoldsItem(itm.Report, repItm)) {
+                    users.Append(NameSpanStart + "Item: " + itm.Name + NameSpanEnd);
+                }
+            }
+            foreach (Action acn in appManager.ScenarioTracker.GetAllActions()) {
+                if (reportHoldsItem(acn.Report, repItm)) {
+                    users.Append(NameSpanStart + "Action: " + acn.Name + NameSpanEnd);
+                }
+            }
+            return users;
+        }
+
+        private bool reportHoldsItem(Report report, ReportItem repItm) {
+            if (null == report) {
+                return false;
+            }
+            foreach (ReportItem item in report.ReportItems) {
+                if (item == repItm) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private StringBuilder findImageReferences(string html) {
             StringBuilder output = new StringBuilder();
             // Captures the double-quoted value after src in each img tag, case-insensitive. For
